Listings built from API items always have their scheduled, start and end times turned into the local time of the machine doing the work. Two machines in different zones therefore give different clock times for the same listing, and two instants in the repeated hour at the end of daylight saving come out looking the same. Let a caller say which time zone the listing times should be in, UTC included, with one choice covering all three times. A null zone should be refused with an ArgumentNullException. Callers that state no zone must keep getting local time as today.

CreateListingDOs takes the items and a database manager, and nothing in its signature says anything about time. Yet three values it produces depend on a setting of the machine: ScheduleTime, EndTime and StartTime each go through ToLocalTime before they land on the data object. The zone is an input to the result that the caller can neither see in the signature nor influence.

A concrete value shows the effect. Take an item whose EndTime is 2024-01-15 18:30 UTC. On a machine five hours behind UTC the data object gets 13:30 on the 15th; on a machine in Tokyo it gets 03:30 on the 16th. Both are correct local readings of the same instant, but the two objects disagree, and the value alone does not say which zone it was read in.

The second problem is loss of information on a single machine. In US Eastern time, 2024-11-03 05:30 UTC and 06:30 UTC both read 01:30, because the clock goes back in between. Two listings ending an hour apart show the same end time, and anyone who sorts or subtracts those clock readings gets a wrong answer. Asking for UTC keeps them at 05:30 and 06:30.

The local default has to stay. The database manager calls CreateListingDOs with an items array and itself, and it expects local times; rows saved earlier were probably written the same way. Switching everything to UTC would mix two conventions in the same columns. So the zone becomes something a caller opts into, and the existing two-argument form passes TimeZoneInfo.Local on to a form that takes the zone as a third argument. I prefer that to an optional parameter because the two-argument method stays a real method with its present signature, which also matters to code compiled against it or using it as a delegate.

I consider a simple yes/no choice for UTC as well. It would solve the repeated hour, but not the case where a machine in one region prepares listings for people in another. TimeZoneInfo covers both, since UTC is just TimeZoneInfo.Utc, and it is in the standard library under the System namespace that the file already imports. A static setting on the class would be worse still: one caller could silently alter the times another caller gets.

Converting afterwards in the caller is not a good substitute either. Once ToLocalTime has run, a clock reading of 01:30 in the repeated hour is ambiguous, and every caller would have to remember the same three properties. The conversion belongs where the API value is still at hand, so I put it in one private helper, ConvertAPITime, and have all three assignments use it. That way no single field can drift from the other two.

The helper has to respect how DateTime treats its Kind. ToLocalTime reads an unmarked time as UTC and leaves a time already marked local alone. ToUniversalTime does the opposite with an unmarked time: it assumes local. If I simply called ToUniversalTime on an unmarked 18:30 on the machine five hours behind UTC, I would get 23:30, while the present local path reads that same value as 18:30 UTC and yields 13:30. The helper therefore marks an unmarked time as UTC first, and only calls ToUniversalTime for the others. A value marked local at 13:30 on that machine becomes 18:30 UTC, which is right.

For the local zone the helper keeps calling ToLocalTime directly instead of going through the general route. That makes it plain that the two-argument form returns what it returns now, including the Kind of the result. For another zone, ConvertTimeFromUtc does the work and applies that zone's daylight saving rules for the date in question, so a fixed offset never enters into it. Its result is marked UTC when the target is UTC and unspecified for an ordinary foreign zone, which is worth knowing for anyone who calls ToLocalTime on it later.

ScheduleTime needs a little care, because DateTime.MinValue is its unset marker. The comparison stays on the raw item value, ahead of any conversion, so an unset schedule is skipped whatever zone is asked for. If the conversion came first, an unset value could move away from the marker in a zone ahead of UTC and be stored as a real time. EndTime keeps its existing EndTimeSpecified condition, and StartTime likewise keeps StartTimeSpecified.

A null zone throws ArgumentNullException before any item is looked at. Treating null as local would be lenient, but it would hide the very mistake this option is meant to prevent: a caller whose zone failed to load would quietly get machine-dependent times again. Checking at the top also means that no item has been processed when the call is refused.

The rest follows from threading the zone through. FillInListingDetails needs it for EndTime and StartTime, so it gains a parameter; it is private, so nobody outside the class is affected. FillInListingStatus is called right after it and only receives the data object and the item, with no zone to pass. Three comments state flatly that times are converted to local time: the one at the head of the file, the one on ScheduleTime and the one on EndTime. Each would become false, so each is reworded.

A test should pin down the default first: for a UTC, an unmarked and a local input, the two-argument call must equal ToLocalTime on the same value. Then, with TimeZoneInfo.Utc, the 18:30 example should come back as 18:30 for all three properties, and the two November instants should remain an hour apart. A custom zone made with a fixed offset avoids depending on the zones installed on the test machine. Finally, an unset ScheduleTime must leave the property at its default in a zone ahead of UTC, and a null zone must throw.

@@ -5,7 +5,8 @@
  * country, postal code and location it has already copied. Finally it passes the partly filled
  * object to FillInListingDetails and FillInListingStatus, which fill the ListingDetails and
  * SellingStatus groups. Optional values are copied only when their ...Specified flag is set or
- * their object is non-null, enums are stored as names, and API times are converted to local time.
+ * their object is non-null, enums are stored as names, and API times are converted to local time
+ * unless the caller asks for another time zone.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,35 @@
   {
     #region CreateListingDOs
     /// <summary>
-    /// Given an array of ItemType objects, create a list of eBayListingDOType objects.
+    /// Given an array of ItemType objects, create a list of eBayListingDOType objects whose times
+    /// are in the local time of this machine.
     /// </summary>
     public static MyObservableCollection<eBayListingDOType> CreateListingDOs(ItemType[] items, BaseDatabaseManagerType dbManager)
     {
+      return CreateListingDOs(items, dbManager, TimeZoneInfo.Local);
+    }
+
+    /// <summary>
+    /// Given an array of ItemType objects, create a list of eBayListingDOType objects whose times
+    /// are in the given time zone.
+    /// </summary>
+    /// <param name="items">The API items to convert.</param>
+    /// <param name="dbManager">Finds or creates the storage location of each item.</param>
+    /// <param name="timeZone">
+    /// The zone for ScheduleTime, StartTime and EndTime. Pass TimeZoneInfo.Utc to get times that do
+    /// not depend on the machine and do not repeat when daylight saving ends.
+    /// </param>
+    /// <returns>One data object per item, in the order of the items.</returns>
+    /// <exception cref="ArgumentNullException">timeZone is null.</exception>
+    public static MyObservableCollection<eBayListingDOType> CreateListingDOs(ItemType[] items, BaseDatabaseManagerType dbManager, TimeZoneInfo timeZone)
+    {
+      // A null zone is refused rather than read as local time, so that a caller whose zone is
+      // missing does not get machine-dependent times unnoticed.
+      if (timeZone == null)
+      {
+        throw new ArgumentNullException("timeZone");
+      }
+
       // Items are not filtered, so the result always has items.Length entries, and an empty array
       // gives an empty collection.
       MyObservableCollection<eBayListingDOType> dataObjs = new MyObservableCollection<eBayListingDOType>();
@@ -276,10 +302,11 @@
         }
         #endregion
         // ScheduleTime has no Specified check here, so DateTime.MinValue serves as its unset
-        // marker. A set time is converted to local time, like the other times in this class.
+        // marker. The check must look at the raw value, before the conversion can shift it. A set
+        // time is converted to the requested zone, like the other times in this class.
         if (item.ScheduleTime != DateTime.MinValue)
         {
-          dataObj.ScheduleTime = item.ScheduleTime.ToLocalTime();
+          dataObj.ScheduleTime = ConvertAPITime(item.ScheduleTime, timeZone);
         }
         if (item.ShipToLocations != null)
         {
@@ -389,7 +416,7 @@
 
         // Both helpers return early when their source group is null, leaving those fields at their
         // defaults. They run after all top-level copying and before the object is added.
-        FillInListingDetails(dataObj, item);
+        FillInListingDetails(dataObj, item, timeZone);
         FillInListingStatus(dataObj, item);
         #endregion
 
@@ -401,11 +428,39 @@
     }
     #endregion CreateListingDOs
 
+    #region ConvertAPITime
+    /// <summary>
+    /// Convert a time taken from an API item to the given time zone.
+    /// </summary>
+    private static DateTime ConvertAPITime(DateTime apiTime, TimeZoneInfo timeZone)
+    {
+      // ToLocalTime keeps a time already marked as local and reads an unmarked time as UTC.
+      if (timeZone.Equals(TimeZoneInfo.Local))
+      {
+        return apiTime.ToLocalTime();
+      }
+
+      // ToUniversalTime would read an unmarked time as local, so such a time is marked as UTC
+      // instead. This keeps its meaning the same for every zone.
+      DateTime utcTime;
+      if (apiTime.Kind == DateTimeKind.Unspecified)
+      {
+        utcTime = DateTime.SpecifyKind(apiTime, DateTimeKind.Utc);
+      }
+      else
+      {
+        utcTime = apiTime.ToUniversalTime();
+      }
+
+      return TimeZoneInfo.ConvertTimeFromUtc(utcTime, timeZone);
+    }
+    #endregion ConvertAPITime
+
     #region FillInListingDetails
     /// <summary>
-    /// Fill in the listing details from item.
+    /// Fill in the listing details from item, with the times in the given time zone.
     /// </summary>
-    private static void FillInListingDetails(eBayListingDOType dataObj, ItemType item)
+    private static void FillInListingDetails(eBayListingDOType dataObj, ItemType item, TimeZoneInfo timeZone)
     {
       #region ListingDetails
       // Without ListingDetails nothing below is copied, including RelistedItemID, even though that
@@ -433,8 +488,8 @@
       }
       if (item.ListingDetails.EndTimeSpecified)
       {
-        // EndTime, like StartTime below, is converted to local time before it is stored.
-        dataObj.EndTime = item.ListingDetails.EndTime.ToLocalTime();
+        // EndTime, like StartTime below, is converted to the requested zone before it is stored.
+        dataObj.EndTime = ConvertAPITime(item.ListingDetails.EndTime, timeZone);
       }
       if (item.ListingDetails.HasPublicMessagesSpecified)
       {
@@ -462,7 +517,7 @@
       }
       if (item.ListingDetails.StartTimeSpecified)
       {
-        dataObj.StartTime = item.ListingDetails.StartTime.ToLocalTime();
+        dataObj.StartTime = ConvertAPITime(item.ListingDetails.StartTime, timeZone);
       }
       if (item.ListingDetails.ViewItemURL != null)
       {
